GetDatasetData is hard to read. Its result list and the provider's list are locals whose names differ only by a leading underscore, the same mark the class puts on its provider field, and every value is fetched through repeated indexing. Make the method say plainly which list is which and which record is being copied. The returned records, their order, their independent Contraction lists and failures on missing data must stay as they are.

GetDatasetData holds two lists of the same type, theContractions and _theContractions. The first collects the result and the second comes from the provider. One underscore separates them, and because _dynamicDataProvider uses the same prefix, _theContractions reads like a field although it is a local. Mixing them up would still compile: adding to the wrong one would grow the provider's list inside the loop that walks it. That is the weakness I want gone, more than the length of the code.

The index loops make it worse. Neither i nor j is used for anything but fetching the current element, yet _theContractions[i] appears in the comparison, in both parts of the inner loop and in four of the property assignments. A foreach over each list gives the current record and the current string a name, and the counters disappear. I call the lists matches and allContractions, so the Add and the return clearly concern the result. The copied strings go into contractionCopy, which says why that list exists.

A LINQ query, or passing pack.Contraction to the List constructor, would be shorter. I decide against both because they change what happens on bad data. Today a null list from the provider, or a null Contraction on a matching record, ends in a NullReferenceException when Count is read. The LINQ operators and the List constructor would raise ArgumentNullException instead. A foreach over a null reference still gives NullReferenceException, so this stays a pure readability change. The one new condition foreach brings is that the list must not be modified during the walk, and the loop body only adds to the two new lists.

Take a provider list with Dataset values "3", "03", "4" and "3", and a call with 3. The present lines compare each value with "3", skip the second and third, and return copies of the first and fourth in that order. The new lines make the same comparison in the same order and return the same two copies. If the first record's Contraction holds "can't" and "cannot", both forms build a fresh list with those two strings, so clearing the returned list leaves the provider's list with both. An empty provider list, or a number without a match, still yields an empty list rather than null.

The signature stays, so ContractionCreation, which assigns the result of GetDatasetData(DataSet) to _leData, needs no change. The existing comments on text comparison and on the separate list remain true. A test should pin the example above with a stub provider: two records in provider order, "03" left out, all five properties carried over, and a returned Contraction that is a different list with equal contents. A case with no match and one with a null Contraction on a matching record would fix the edges.

@@ -30,36 +30,35 @@
 
         public List<ContractPack> GetDatasetData(int dataSet)
         {
-            List<ContractPack> theContractions = new List<ContractPack>();
-            
-            List<ContractPack> _theContractions = _dynamicDataProvider.Get<List<ContractPack>>("TheContractions");
+            List<ContractPack> matches = new List<ContractPack>();
+            List<ContractPack> allContractions = _dynamicDataProvider.Get<List<ContractPack>>("TheContractions");
 
-            for (int i = 0; i < _theContractions.Count; i++)
+            foreach (ContractPack pack in allContractions)
             {
                 // This compares text, so dataset 3 matches "3" but not "03".
-                if (_theContractions[i].Dataset == dataSet.ToString())
+                if (pack.Dataset == dataSet.ToString())
                 {
                     // Each match gets a new Contraction list, so changes to a returned record's
                     // list do not touch the provider's list.
-                    List<string> _cons = new List<string>();
-                    for (int j = 0; j < _theContractions[i].Contraction.Count; j++)
+                    List<string> contractionCopy = new List<string>();
+                    foreach (string contraction in pack.Contraction)
                     {
-                        _cons.Add(_theContractions[i].Contraction[j]);
+                        contractionCopy.Add(contraction);
                     }
 
-                    theContractions.Add(new ContractPack()
+                    matches.Add(new ContractPack()
                     {
-                        Contraction = _cons,
-                        Baseword1 = _theContractions[i].Baseword1,
-                        Baseword2 = _theContractions[i].Baseword2,
-                        Dataset = _theContractions[i].Dataset,
-                        Skill = _theContractions[i].Skill
+                        Contraction = contractionCopy,
+                        Baseword1 = pack.Baseword1,
+                        Baseword2 = pack.Baseword2,
+                        Dataset = pack.Dataset,
+                        Skill = pack.Skill
                     });
                 }
             }
 
             // If no record matches, the list is empty.
-            return theContractions;
+            return matches;
         }
     }
 }
